The promo-code tests only check that a code redeems once and that each reward kind shows the right text. Several cases are untested. Nothing checks that a request failing while the server is down leaves the code usable. Nothing checks that an item code is also refused on its second use, or that using one code leaves other codes open. The harness also fails in a confusing way. A promo server that never starts, or a reply that never arrives, only shows up later as a mismatched "error" or "Loading" text.

The promo tests rest on two helpers. StartServer picks a free loopback port and starts the promo server on a background thread, passing the port and a list of code=reward pairs. It then tries to connect up to 100 times, 50 ms apart. Redeem points the shared WebProxy at that server, or at the closed port when serverUp is false, and types the code into the options page. It then pumps frames until the loading text stops reading "Loading" or ten seconds pass, sets the proxy back to the closed port, and returns whatever text is showing.

The first weakness is in the startup loop. When every one of the 100 attempts throws SocketException, the loop simply runs out and the port is returned as if the server were listening. Every later Redeem with serverUp true then goes to a port nobody serves. The request fails and the reply text reads "error". PromoReplies with "c2" would then fail with an expected "Redeemed 5000 Carrots!" against an actual "error", while the "down" case still passes. That looks like a broken client, not a harness that never came up. I want the static initializer to throw when the server never accepts. The class then fails as one clear unit, with a message that names the port. Since port is a static readonly field initialised from StartServer, the throw surfaces as a type-initialisation failure on first use. That is the honest outcome. I keep the loop's bounds as they are and only track whether a connection succeeded.

The second weakness is in Redeem. When ten seconds pass with the text still "Loading", Redeem returns "Loading" and the caller's Assert.Equal compares that against a reward text. The failure reads like a wrong reply, not a reply that never came. A timeout deserves its own exception. I throw a TimeoutException naming the code, since TimeoutException is in System, which the file already imports. The value Redeem returns in every case that finishes is unchanged, so the existing assertions read the same.

Redeem also resets proxy.Address to closed only on the straight path. If g.Do throws partway through, the proxy stays pointed at the promo server. Any request the game makes afterwards goes there instead of failing fast, probably including requests in other tests that share the same static HttpClient.DefaultProxy. Wrapping the work in try/finally restores the closed address on every path, including the new timeout. The helper's contract is one request through the server and nothing else, and finally is the plain way to keep it. I considered creating a fresh proxy per call, but StartServer installs the single instance as the default once. Swapping that instance's Address is the design the file already uses.

On coverage, the failure case is only checked from one side today. The "down" row in PromoReplies proves that a request to the closed port shows "error" and grants nothing. It does not prove that the failed attempt leaves the code usable. If the client marked a code as used before the reply came back, a player who redeems during an outage would lose the reward for good. The new test redeems "c6" with serverUp false and expects "error" with carrots unchanged. It then redeems "c6" again with the server reachable and expects "Redeemed 1000 Carrots!" and carrots up by exactly 1000.

Refusing a second redemption is only checked for a carrot code. An item grant goes through a different path, NumberOfInventoryItem on the result of GetItem, so a second use that is refused must also add no second item. The new test redeems "c7", mapped to Kite. It expects "Redeemed Kite!", then "Already Redeemed :(". It checks that the Kite count rose by exactly one and the carrot count did not move, since a refusal should grant nothing of either kind.

The third new test guards against the opposite mistake, a refusal that is too broad. It redeems "c8", a carrots code, and "c9", a carrotsbig code, in one game. Both must succeed with "Redeemed 1000 Carrots!" and "Redeemed 5000 Carrots!". Repeating "c8" must then give "Already Redeemed :(", and the total must be exactly 6000 above the start. If the client or server tracked "has redeemed anything" instead of per code, the second line would already read "Already Redeemed :(" and the total would be 1000.

These tests need codes of their own. I do not know for certain where redemptions are remembered. If it is the server, it probably lives as long as the test process, since it starts once per class. A code used in one test would then already be spent in another. The existing tests use c1 to c5, with c1 spent twice in PromoCodeRedeemsOnce and c2 to c5 once each in PromoReplies. So I append c6=carrots, c7=Kite, c8=carrots and c9=carrotsbig to the server's arguments and give each new test its own codes. The comment on the argument list says why. Reusing c1 or c5 would make results depend on test order within the class, which xUnit does not promise.

The reward names I pass are ones the existing lines already map to texts. From PromoCodeRedeemsOnce and the PromoReplies rows, carrots shows "Redeemed 1000 Carrots!" and adds 1000, and carrotsbig shows "Redeemed 5000 Carrots!" and adds 5000. Kite shows "Redeemed Kite!" and adds one Kite. The new expectations follow from those rows and invent no new reply texts. I do not test an unknown code, because nothing here shows what the server answers for one.

Here is how the examples compare before and after. For a server that fails to start, the current lines return the port and PromoReplies("c2", ...) fails on "error" versus "Redeemed 5000 Carrots!". With the new lines, the first use of port throws, with the message that the promo server did not accept connections on that port. For a reply that hangs, the current Redeem returns "Loading" after ten seconds. The new one throws a TimeoutException with "No promo reply for c2 within 10 s" and still leaves proxy.Address at closed. For a normal reply such as "c1", both versions return "Redeemed 1000 Carrots!" with the proxy closed afterwards.

The existing tests keep every assertion they have. The empty-code check on promoLoadingScreen.alpha and the five PromoReplies rows stay as they are. I leave the cash-shop and back-key tests alone, because nothing in this task concerns them. I also keep Redeem's signature, since the new tests call it the same way the old ones do. The one comment whose meaning shifts is the note on the startup loop, which now has to say what happens when the server never accepts. I update that comment and add a short one at the finally and at the timeout throw.

One edge case remains in the loop condition. With up set inside the try and checked in the for condition, a success on the first attempt leaves the loop without sleeping, just as the old break did. A success on the last attempt leaves up true, so the throw is reached only when all 100 attempts have failed.

@@ -14,7 +14,7 @@
     // WWW's requests go through this proxy: the promo server while a code is typed, else a closed port.
     static readonly Uri closed = new Uri("http://127.0.0.1:1");
     /// <summary>
-    /// One proxy instance whose Address Redeem swaps per request.
+    /// One proxy instance whose Address Redeem swaps per request and always sets back to closed.
     /// </summary>
     static readonly WebProxy proxy = new WebProxy(closed);
     /// <summary>
@@ -33,13 +33,17 @@
         int free = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         // Arguments are the port, then code=reward pairs. It runs as a background thread so it
-        // never keeps the test process alive.
-        new Thread(() => PromoServer.Program.Main(new[] { free.ToString(), "c1=carrots", "c2=carrotsbig", "c3=carrotshuge", "c4=goldenticket", "c5=Kite" })) { IsBackground = true }.Start();
-        // Up to 100 connection attempts 50 ms apart (about 5 s) until the server accepts.
-        for (int i = 0; i < 100; i++)
+        // never keeps the test process alive. Each test redeems codes no other test uses, so a code
+        // spent in one test is never expected to be fresh in another.
+        new Thread(() => PromoServer.Program.Main(new[] { free.ToString(), "c1=carrots", "c2=carrotsbig", "c3=carrotshuge", "c4=goldenticket", "c5=Kite", "c6=carrots", "c7=Kite", "c8=carrots", "c9=carrotsbig" })) { IsBackground = true }.Start();
+        // Up to 100 connection attempts 50 ms apart (about 5 s) until the server accepts. If it never
+        // does, the class fails here instead of every promo test reading "error".
+        bool up = false;
+        for (int i = 0; i < 100 && !up; i++)
         {
-            try { new TcpClient("127.0.0.1", free).Dispose(); break; } catch (SocketException) { Thread.Sleep(50); }
+            try { new TcpClient("127.0.0.1", free).Dispose(); up = true; } catch (SocketException) { Thread.Sleep(50); }
         }
+        if (!up) throw new InvalidOperationException("Promo server did not accept connections on port " + free);
         return free;
     }
 
@@ -48,12 +52,21 @@
         // serverUp false routes to the closed port, so the request fails and the reply text reads
         // "error".
         proxy.Address = serverUp ? new Uri("http://127.0.0.1:" + port) : closed;
-        g.Do("type Canvas/Options/PromoCode " + code);
-        var text = UIController.instance.promoLoading;
-        // Pumps frames until the text leaves "Loading", or 10 s of wall-clock time pass.
-        for (var sw = Stopwatch.StartNew(); text.text == "Loading" && sw.ElapsedMilliseconds < 10000; Thread.Sleep(5)) g.Do("wait 0.02");
-        proxy.Address = closed;
-        return text.text;
+        try
+        {
+            g.Do("type Canvas/Options/PromoCode " + code);
+            var text = UIController.instance.promoLoading;
+            // Pumps frames until the text leaves "Loading", or 10 s of wall-clock time pass.
+            for (var sw = Stopwatch.StartNew(); text.text == "Loading" && sw.ElapsedMilliseconds < 10000; Thread.Sleep(5)) g.Do("wait 0.02");
+            // A reply that never arrives is a failure of its own, not a "Loading" text to compare.
+            if (text.text == "Loading") throw new TimeoutException("No promo reply for " + code + " within 10 s");
+            return text.text;
+        }
+        finally
+        {
+            // The proxy goes back to the closed port even when typing or waiting throws.
+            proxy.Address = closed;
+        }
     }
 
     [Fact]
@@ -70,6 +83,31 @@
         Assert.Equal(carrots + 1000, Game.GM._save.carrots);
     }
 
+    [Fact]
+    public void ItemCodeRedeemsOnce()
+    {
+        using var g = WidgetTests.Open("OptionsButton");
+        var kite = Game.GM.GetItem("Kite");
+        int kites = Game.GM.NumberOfInventoryItem(kite), carrots = Game.GM._save.carrots;
+        Assert.Equal("Redeemed Kite!", Redeem(g, "c7"));
+        // The refusal adds neither a second kite nor any carrots.
+        Assert.Equal("Already Redeemed :(", Redeem(g, "c7"));
+        Assert.Equal(kites + 1, Game.GM.NumberOfInventoryItem(kite));
+        Assert.Equal(carrots, Game.GM._save.carrots);
+    }
+
+    [Fact]
+    public void RedeemingOneCodeLeavesOthersOpen()
+    {
+        using var g = WidgetTests.Open("OptionsButton");
+        int carrots = Game.GM._save.carrots;
+        Assert.Equal("Redeemed 1000 Carrots!", Redeem(g, "c8"));
+        Assert.Equal("Redeemed 5000 Carrots!", Redeem(g, "c9"));
+        // Each code is refused only on its own repeat.
+        Assert.Equal("Already Redeemed :(", Redeem(g, "c8"));
+        Assert.Equal(carrots + 6000, Game.GM._save.carrots);
+    }
+
     [Theory]
     [InlineData("c2", "Redeemed 5000 Carrots!", 5000, null)]
     [InlineData("c3", "Redeemed 10000 Carrots!", 10000, null)]
@@ -83,6 +121,19 @@
         Assert.Equal(shown, Redeem(g, code, code != "down"));
         Assert.Equal(before + carrots, Game.GM._save.carrots);
         if (item != null) Assert.Equal(items + 1, Game.GM.NumberOfInventoryItem(Game.GM.GetItem(item)));
+    }
+
+    [Fact]
+    public void FailedRequestLeavesTheCodeUsable()
+    {
+        using var g = WidgetTests.Open("OptionsButton");
+        int carrots = Game.GM._save.carrots;
+        // With the server down, the reply is "error" and nothing is granted.
+        Assert.Equal("error", Redeem(g, "c6", false));
+        Assert.Equal(carrots, Game.GM._save.carrots);
+        // The failure must not use up the code: once the server is reachable it redeems normally.
+        Assert.Equal("Redeemed 1000 Carrots!", Redeem(g, "c6"));
+        Assert.Equal(carrots + 1000, Game.GM._save.carrots);
     }
 
     [Fact]
